The user service requests cannot say what they are. Code that handles them generically, such as a message inspector, an audit step or a retry policy, has to test for each of the eleven concrete request classes, or read the wrapper name out of the contract attribute by reflection, just to tell a save from a delete. Every request should be able to state which service operation it invokes and what sort of call it is: create default, save, delete, list commands or execute a command. Existing construction code must keep working, and the messages on the wire must not change.

The eleven request classes here each derive from SoWcfAuthenticatedRequest and carry a MessageContract attribute. That attribute is where the name of the operation lives: WrapperName is "SaveUser" on one class, "DeleteUser" on another. To WCF that is enough. To ordinary code holding a request through its base type it is not, because nothing declared in these classes exposes either the name or the nature of the call.

The gap shows most clearly with SaveUserRequest and GetUserCommandsRequest. The comment on the latter says it has the same single User body member and differs only in its wrapper element. So a handler cannot even infer the operation from the shape of the body. One of these calls submits a user to be saved and the other asks which commands exist, and the only ways to tell them apart are the concrete class or the attribute string.

Take a DeleteUserRequest built with headers and the id 42. Today a generic handler that receives it as SoWcfAuthenticatedRequest needs an explicit test for DeleteUserRequest, or a reflective lookup of the attribute that yields "DeleteUser". With the new interface the same object answers OperationName with "DeleteUser" and Kind with UserServiceRequestKind.Delete, while its UserId remains 42 and is still the only thing it contributes to the body.

Take also a GetUserCommandsRequest and a SaveUserRequest holding the same user. Today both look like a request with one User inside. Afterwards the first gives "GetUserCommands" and ListCommands, and the second gives "SaveUser" and Save. A retry policy can then treat them differently in one short switch, without mentioning either class, and a request type introduced later fits in as long as it picks an existing kind.

I want an interface rather than an abstract member on the base class. SoWcfAuthenticatedRequest is probably shared with requests for other services, and forcing every one of them to describe itself is a much wider change than this need justifies. An interface called IUserServiceRequest keeps the promise to the user service, and a handler can ask for it with a simple type pattern and ignore everything else.

The implementation is explicit on every class. I do not know every member name the base class has, and a public property called Kind or OperationName could hide something inherited. Explicit implementation avoids that, and it also keeps these descriptive values out of the way of people who fill in body members such as User or CommandName on the concrete type. The price is that a caller goes through the interface, which is how a generic handler works anyway.

The operation name must not be written twice. If the attribute said "SaveRoleEntity" and a property returned its own literal, a later correction to one could miss the other, and the handler would then report an operation the message does not invoke. So the names become constants in UserServiceOperations, and both the attribute and the property refer to the same constant. Attribute arguments accept constants, so this costs nothing at run time, and handlers get named values to compare with as well.

I considered having a helper read the MessageContract attribute and return WrapperName. It would need little code, but it gives only the name. The kind would then have to be guessed from prefixes such as "CreateDefault" or "Save", and "GetUserCommands" and "ExecuteUserCommand" do not share a pattern with the rest. Stating the kind on each class is a little repetitive, but it is exact and easy to review beside the contract it describes.

For the kind I prefer an enum to a flag such as "changes data". Whether creating a default object touches storage, or whether a user command does, is decided by the service, and these contracts do not settle it. The enum says only what the names and bodies already say: four create-default requests, three saves, two deletes, one listing and one execution. Policy about retrying or auditing stays with the handler that owns it.

The wire format is the constraint I care about most. Each constant holds exactly the text that stands in its attribute today, and the wrapper namespace and IsWrapped are left as they are. The new properties carry no MessageBodyMember or MessageHeader attribute, so WCF does not treat them as part of the message. The comment that the wire name comes from WrapperName and not from the class name also remains true, since the constant is simply what WrapperName now refers to.

Callers that build requests notice nothing. The constructors keep their signatures, and the described values do not depend on which one runs. A DeleteServiceAuthRequest made from headers alone still sends 0 for ServiceAuthId and still describes itself as a delete. I deliberately do not let the interface comment on whether the body is complete, because that is a separate question and would tempt handlers to reject requests that pass today.

The ExecuteUserCommandRequest deserves a word, since it has two names in it. OperationName answers "ExecuteUserCommand", the service operation, while CommandName is body element 0 and says which command the service should run. Mixing the two would be an easy mistake in an audit trail, so the documentation on the interface property spells out that it is the operation and the wrapper element, not anything taken from the body.

One comment needs care. The opening comment says that each type derives from SoWcfAuthenticatedRequest, and that stops being true once an interface, an enum and a constants class sit beside the contracts. I narrow the sentence to each request and mention how the requests describe themselves.

A test should pin three things. Every request class whose contract belongs to this service implements the interface; its OperationName equals the WrapperName on its own attribute; and its Kind matches a written table of the eleven expected pairs. The table matters because a copied Save on a delete request would compile happily. Separately, converting a filled SaveUserRequest to a message and checking that the wrapper holds only the User element confirms that the descriptive properties never travel.

@@ -1,7 +1,8 @@
 /*
  * Declares wrapped WCF message contracts for user calls. These cover creating default objects,
  * saving service auth, role entity and user records, deleting service auth and user records, and
- * listing or running user commands. Each type derives from SoWcfAuthenticatedRequest and passes
+ * listing or running user commands. Every request implements IUserServiceRequest, which tells its
+ * operation name and kind. Each request derives from SoWcfAuthenticatedRequest and passes
  * its credentials and time zone headers to the base constructor. Its public fields, tagged with an
  * Order, become body elements in the shared namespace. The CreateDefault requests carry no body,
  * Save and GetUserCommands requests carry one object, the delete requests carry one int id, and
@@ -13,12 +14,83 @@
 using System.ServiceModel;
 
 /// <summary>
+/// Names of the user service operations. Each value is also the wrapper element of the matching
+/// request, so changing one changes the message on the wire.
+/// </summary>
+public static class UserServiceOperations
+{
+    public const string CreateDefaultServiceAuth = "CreateDefaultServiceAuth";
+    public const string SaveServiceAuth = "SaveServiceAuth";
+    public const string DeleteServiceAuth = "DeleteServiceAuth";
+    public const string CreateDefaultRoleEntity = "CreateDefaultRoleEntity";
+    public const string SaveRoleEntity = "SaveRoleEntity";
+    public const string CreateDefaultUntrustedCredentials = "CreateDefaultUntrustedCredentials";
+    public const string CreateDefaultUser = "CreateDefaultUser";
+    public const string SaveUser = "SaveUser";
+    public const string GetUserCommands = "GetUserCommands";
+    public const string ExecuteUserCommand = "ExecuteUserCommand";
+    public const string DeleteUser = "DeleteUser";
+}
+
+
+/// <summary>
+/// The sort of call a user service request makes.
+/// </summary>
+public enum UserServiceRequestKind
+{
+    /// <summary>
+    /// Asks for a new object with default values; the request has no body.
+    /// </summary>
+    CreateDefault,
+
+    /// <summary>
+    /// Submits one object to be saved.
+    /// </summary>
+    Save,
+
+    /// <summary>
+    /// Deletes one record by its id.
+    /// </summary>
+    Delete,
+
+    /// <summary>
+    /// Lists the commands for a user.
+    /// </summary>
+    ListCommands,
+
+    /// <summary>
+    /// Runs a named command for a user.
+    /// </summary>
+    ExecuteCommand
+}
+
+
+/// <summary>
+/// Lets code that handles requests generically see what a user service request does. Neither
+/// property is a message member, so nothing here is sent.
+/// </summary>
+public interface IUserServiceRequest
+{
+    /// <summary>
+    /// The service operation, equal to the wrapper element; never a value taken from the body.
+    /// </summary>
+    string OperationName { get; }
+
+    UserServiceRequestKind Kind { get; }
+}
+
+
+/// <summary>
 /// Has no body members; only the base headers travel with it.
 /// </summary>
-[MessageContract(WrapperName = "CreateDefaultServiceAuth",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class CreateDefaultServiceAuthRequest : SoWcfAuthenticatedRequest
-{
+[MessageContract(WrapperName = UserServiceOperations.CreateDefaultServiceAuth,
+    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+public class CreateDefaultServiceAuthRequest : SoWcfAuthenticatedRequest, IUserServiceRequest
+{
+    string IUserServiceRequest.OperationName => UserServiceOperations.CreateDefaultServiceAuth;
+
+    UserServiceRequestKind IUserServiceRequest.Kind => UserServiceRequestKind.CreateDefault;
+
     public CreateDefaultServiceAuthRequest()
     {
     }
@@ -32,10 +104,14 @@
 }
 
 
-[MessageContract(WrapperName = "SaveServiceAuth",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class SaveServiceAuthRequest : SoWcfAuthenticatedRequest
-{
+[MessageContract(WrapperName = UserServiceOperations.SaveServiceAuth,
+    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+public class SaveServiceAuthRequest : SoWcfAuthenticatedRequest, IUserServiceRequest
+{
+    string IUserServiceRequest.OperationName => UserServiceOperations.SaveServiceAuth;
+
+    UserServiceRequestKind IUserServiceRequest.Kind => UserServiceRequestKind.Save;
+
     /// <summary>
     /// The service auth object is the single body element at Order 0.
     /// </summary>
@@ -67,10 +143,14 @@
 }
 
 
-[MessageContract(WrapperName = "DeleteServiceAuth",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class DeleteServiceAuthRequest : SoWcfAuthenticatedRequest
-{
+[MessageContract(WrapperName = UserServiceOperations.DeleteServiceAuth,
+    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+public class DeleteServiceAuthRequest : SoWcfAuthenticatedRequest, IUserServiceRequest
+{
+    string IUserServiceRequest.OperationName => UserServiceOperations.DeleteServiceAuth;
+
+    UserServiceRequestKind IUserServiceRequest.Kind => UserServiceRequestKind.Delete;
+
     /// <summary>
     /// ServiceAuthId is an int, so a request built with the headers-only constructor sends 0.
     /// </summary>
@@ -102,10 +182,14 @@
 /// <summary>
 /// Like the other CreateDefault requests, this one carries no body.
 /// </summary>
-[MessageContract(WrapperName = "CreateDefaultRoleEntity",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class CreateDefaultRoleEntityRequest : SoWcfAuthenticatedRequest
-{
+[MessageContract(WrapperName = UserServiceOperations.CreateDefaultRoleEntity,
+    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+public class CreateDefaultRoleEntityRequest : SoWcfAuthenticatedRequest, IUserServiceRequest
+{
+    string IUserServiceRequest.OperationName => UserServiceOperations.CreateDefaultRoleEntity;
+
+    UserServiceRequestKind IUserServiceRequest.Kind => UserServiceRequestKind.CreateDefault;
+
     public CreateDefaultRoleEntityRequest()
     {
     }
@@ -119,10 +203,14 @@
 }
 
 
-[MessageContract(WrapperName = "SaveRoleEntity",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class SaveRoleEntityRequest : SoWcfAuthenticatedRequest
-{
+[MessageContract(WrapperName = UserServiceOperations.SaveRoleEntity,
+    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+public class SaveRoleEntityRequest : SoWcfAuthenticatedRequest, IUserServiceRequest
+{
+    string IUserServiceRequest.OperationName => UserServiceOperations.SaveRoleEntity;
+
+    UserServiceRequestKind IUserServiceRequest.Kind => UserServiceRequestKind.Save;
+
     /// <summary>
     /// The role entity is the single body element at Order 0.
     /// </summary>
@@ -157,10 +245,14 @@
 /// The wire name comes from WrapperName, not from the class name, so renaming the class alone
 /// leaves the message unchanged.
 /// </summary>
-[MessageContract(WrapperName = "CreateDefaultUntrustedCredentials",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class CreateDefaultUntrustedCredentialsRequest : SoWcfAuthenticatedRequest
-{
+[MessageContract(WrapperName = UserServiceOperations.CreateDefaultUntrustedCredentials,
+    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+public class CreateDefaultUntrustedCredentialsRequest : SoWcfAuthenticatedRequest, IUserServiceRequest
+{
+    string IUserServiceRequest.OperationName => UserServiceOperations.CreateDefaultUntrustedCredentials;
+
+    UserServiceRequestKind IUserServiceRequest.Kind => UserServiceRequestKind.CreateDefault;
+
     public CreateDefaultUntrustedCredentialsRequest()
     {
     }
@@ -174,10 +266,14 @@
 }
 
 
-[MessageContract(WrapperName = "CreateDefaultUser",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class CreateDefaultUserRequest : SoWcfAuthenticatedRequest
-{
+[MessageContract(WrapperName = UserServiceOperations.CreateDefaultUser,
+    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+public class CreateDefaultUserRequest : SoWcfAuthenticatedRequest, IUserServiceRequest
+{
+    string IUserServiceRequest.OperationName => UserServiceOperations.CreateDefaultUser;
+
+    UserServiceRequestKind IUserServiceRequest.Kind => UserServiceRequestKind.CreateDefault;
+
     public CreateDefaultUserRequest()
     {
     }
@@ -191,10 +287,14 @@
 }
 
 
-[MessageContract(WrapperName = "SaveUser",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class SaveUserRequest : SoWcfAuthenticatedRequest
-{
+[MessageContract(WrapperName = UserServiceOperations.SaveUser,
+    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+public class SaveUserRequest : SoWcfAuthenticatedRequest, IUserServiceRequest
+{
+    string IUserServiceRequest.OperationName => UserServiceOperations.SaveUser;
+
+    UserServiceRequestKind IUserServiceRequest.Kind => UserServiceRequestKind.Save;
+
     /// <summary>
     /// The user object is the single body element at Order 0 and stays null under the two shorter
     /// constructors.
@@ -224,10 +324,14 @@
 }
 
 
-[MessageContract(WrapperName = "GetUserCommands",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class GetUserCommandsRequest : SoWcfAuthenticatedRequest
-{
+[MessageContract(WrapperName = UserServiceOperations.GetUserCommands,
+    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+public class GetUserCommandsRequest : SoWcfAuthenticatedRequest, IUserServiceRequest
+{
+    string IUserServiceRequest.OperationName => UserServiceOperations.GetUserCommands;
+
+    UserServiceRequestKind IUserServiceRequest.Kind => UserServiceRequestKind.ListCommands;
+
     /// <summary>
     /// Has the same single User body member as SaveUserRequest but sits under a different wrapper
     /// element.
@@ -257,10 +361,14 @@
 }
 
 
-[MessageContract(WrapperName = "ExecuteUserCommand",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class ExecuteUserCommandRequest : SoWcfAuthenticatedRequest
-{
+[MessageContract(WrapperName = UserServiceOperations.ExecuteUserCommand,
+    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+public class ExecuteUserCommandRequest : SoWcfAuthenticatedRequest, IUserServiceRequest
+{
+    string IUserServiceRequest.OperationName => UserServiceOperations.ExecuteUserCommand;
+
+    UserServiceRequestKind IUserServiceRequest.Kind => UserServiceRequestKind.ExecuteCommand;
+
     /// <summary>
     /// CommandName is element 0, CommandActionResult element 1 and User element 2; the full
     /// constructor takes its arguments in the same order.
@@ -309,10 +417,14 @@
 }
 
 
-[MessageContract(WrapperName = "DeleteUser",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class DeleteUserRequest : SoWcfAuthenticatedRequest
-{
+[MessageContract(WrapperName = UserServiceOperations.DeleteUser,
+    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+public class DeleteUserRequest : SoWcfAuthenticatedRequest, IUserServiceRequest
+{
+    string IUserServiceRequest.OperationName => UserServiceOperations.DeleteUser;
+
+    UserServiceRequestKind IUserServiceRequest.Kind => UserServiceRequestKind.Delete;
+
     /// <summary>
     /// UserId defaults to 0 when only the headers are given.
     /// </summary>
